In the linear takeoff property page, the color panel shows only the solid color. The opacity sits beside it as a bare percentage, so nobody can tell how transparent the item will look until it has been applied.

Please make the color panel show both: the chosen color as it is, and next to it the same color at the entered opacity over a background that makes transparency visible. It should follow color and opacity changes as they happen, and half-typed opacity text must not upset it. The reported color and the change notifications must stay as they are.

The color panel is told its color through BackColor and nothing else. When an item is loaded, the assignment is Color.FromArgb(255, item.Color), so whatever alpha the item color carries is replaced by full opacity before it reaches the panel. The opacity goes into mComboBoxOpacity as text with a percent sign. The two halves of the item's appearance therefore never meet anywhere on this page, and a user choosing between two opacities has only the number to go by.

Take an item that is pure red, 255, 0, 0, with an opacity of 45. Today the panel is a uniform red rectangle and the box reads "45%". If the user picks 80% instead, the box text changes and DataChanged_SetDirty runs, but the panel is pixel for pixel the same red. Nothing wired to the opacity box touches the panel at all, which is the whole cause of the gap.

The tempting shortcut is to stop forcing the alpha to 255 and put the translucent color straight into BackColor. I reject that for three reasons. A plain panel does accept a translucent back color, but it blends it with its parent's background, where it would look like a paler solid one. The click handler and the color readback probably both use BackColor as the chosen color, so an alpha there would leak into what callers get. And BackColorChanged is wired to DataChanged_SetDirty, so each opacity change would be reported a second time as a color change.

So BackColor stays the opaque, authoritative color, and the opacity is shown purely by painting. A Paint handler on mPanelColor leaves the left half alone, where the normal background already shows the solid color, and draws a sample over the right half. Painting changes no property, so it raises no change event and alters nothing a caller reads back.

I also consider a separate preview control next to the panel. The positions here come from the form's resources through ApplyResources, so a new control would need layout entries outside this code, for every language the resources cover. Splitting the existing panel needs no layout at all, and having the solid and the translucent versions side by side in one frame is a better comparison anyway.

The sample needs something behind it, because a translucent red over plain white is merely pink and could be mistaken for a different solid color. A light gray and white checkerboard is the usual way of saying "transparent", and HatchBrush with LargeCheckerBoard gives it in one fill. That brush lives in System.Drawing.Drawing2D, so the import is needed. The chosen color is then filled over it with an alpha worked out from the percentage.

With the same red item at 45, the alpha becomes 45 * 255 / 100, which is 114.75 and rounds to 115. The left half stays 255, 0, 0. On the right, the white squares come out near 255, 140, 140 and the gray ones a little darker, so the checkerboard shows through. Moving to 80% gives an alpha of 204, and the white squares drop to about 255, 51, 51, which is visibly denser. At 100% the alpha is 255 and both halves look identical, which is right.

The percentage comes from the existing Opacity property, since the comment by the loading code already says that it strips the "%" suffix. I parse its result with the current culture because the loading code formats item.Opacity with the current culture; a fractional opacity then reads back correctly where the decimal separator is a comma. TryParse accepts null and simply reports failure, so a box that yields no value needs no extra branch.

Typing is the awkward case. The box raises TextChanged on each keystroke, so clearing it and typing a new figure passes through empty or unfinished text. Unreadable text, or a number outside 0 to 100, keeps the last usable opacity in mPreviewOpacity rather than jumping to some default. The range test is written as two positive comparisons, so a parsed NaN fails it as well and never reaches the alpha calculation.

The box has a MinValue of 10, and I deliberately do not apply that to the sample. Typing 45 passes through 4, and the sample briefly shows 4 percent, which is what the text says at that moment. More importantly, an item loaded with an opacity below 10 should be shown as it is, not with a figure left over from elsewhere. Enforcing the minimum is the box's own affair, and the preview should only reflect the text.

Refreshing has three triggers. A BackColor change already makes a WinForms control repaint itself, so color needs nothing new. Opacity gets a second TextChanged handler, which invalidates the panel only if the usable value really differs, avoiding pointless flicker. The third is size: a panel does not redraw its whole surface when resized, so a split at half the width could leave stale pixels, and a SizeChanged handler invalidates it.

The initial state deserves explicit care. Both branches of the constructor fill the opacity box, but I would rather not depend on exactly when a combo box raises TextChanged before its window exists. Calling UpdateOpacityPreview once after the branches makes the first paint right either way. If the text were somehow unusable even then, the field starts at 100, so the panel looks as solid as it does today.

For callers nothing moves. The takeoff object dialog builds this page from the takeoff instance and an item and subscribes to DataChanged; the constructor signature and the existing event wiring are untouched, and the opacity handler is attached after DataChanged_SetDirty, so one opacity change still produces that notification as before. The existing tests that read the height, thickness and line width values do not meet the painting at all. The comment about the alpha does need rewording, since the panel no longer shows only a solid color.

A test can find mPanelColor by name, render it with DrawToBitmap and sample pixels. With a red item at 45, a point in the left half should be exactly red, and points in the right half should have green and blue well above zero with two distinct shades. Setting the box to 80% should lower those values, clearing it should leave them where they are, and 100% should make both halves match. Alongside that, Color should still return an alpha of 255 throughout, and repainting should raise no DataChanged.

@@ -16,6 +16,7 @@
 using Autodesk.Takeoff.Utilities.Color;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Takeoff.Utilities.UOM;
@@ -115,6 +116,7 @@
             this.mComboBoxOpacity.MinValue = 10;
             this.mComboBoxOpacity.Name = "mComboBoxOpacity";
             this.mComboBoxOpacity.TextChanged += new System.EventHandler(this.DataChanged_SetDirty);
+            this.mComboBoxOpacity.TextChanged += new System.EventHandler(this.mComboBoxOpacity_TextChanged);
             // 
             // mLabelOpacity
             // 
@@ -129,6 +131,8 @@
             this.mPanelColor.Name = "mPanelColor";
             this.mPanelColor.BackColorChanged += new System.EventHandler(this.DataChanged_SetDirty);
             this.mPanelColor.Click += new System.EventHandler(this.mPanelColor_Click);
+            this.mPanelColor.Paint += new System.Windows.Forms.PaintEventHandler(this.mPanelColor_Paint);
+            this.mPanelColor.SizeChanged += new System.EventHandler(this.mPanelColor_SizeChanged);
             // 
             // mLabelColor
             // 
@@ -265,6 +269,9 @@
             {
                 SetObjectGeneralTabDeafaultValue();
             }
+            // Both branches have filled the opacity box by now, so the first paint of the color
+            // panel already shows the right opacity.
+            UpdateOpacityPreview();
         }
 
         /// <summary>
@@ -303,8 +310,9 @@
                     mComboBoxLinearThicknessUOM.Text = wickValue.UomAbbreviation;
                 }
 
-                // The alpha is forced to 255 so the panel shows a solid color, and opacity is
-                // edited separately in the opacity box.
+                // The alpha is forced to 255 so BackColor always holds the plain chosen color.
+                // Opacity is edited separately in the opacity box, and mPanelColor_Paint only
+                // draws a sample of it over the right half of the panel.
                 mPanelColor.BackColor = Color.FromArgb(255, item.Color);//设置颜色值
                 // The "%" suffix matches the format the Opacity getter strips, so an item opacity
                 // of 45 shows as "45%" and reads back as "45".
@@ -548,5 +556,85 @@
             }
         }
         #endregion General propert's event handlers
+
+        #region Opacity preview
+
+        // The opacity is a percentage: 0 is fully transparent and 100 is fully opaque.
+        private const double MinPreviewOpacity = 0;
+        private const double MaxPreviewOpacity = 100;
+
+        /// <summary>
+        /// The last usable opacity read from the opacity box, in percent. It is kept while the
+        /// text is blank or half typed, so the sample does not jump during typing.
+        /// </summary>
+        private double mPreviewOpacity = MaxPreviewOpacity;
+
+        /// <summary>
+        /// Keep the sample in step with the opacity box
+        /// </summary>
+        private void mComboBoxOpacity_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOpacityPreview();
+        }
+
+        /// <summary>
+        /// Repaint the whole panel, because the split between its halves moves with its width
+        /// </summary>
+        private void mPanelColor_SizeChanged(object sender, EventArgs e)
+        {
+            mPanelColor.Invalidate();
+        }
+
+        /// <summary>
+        /// Take over the entered opacity if it is usable, and repaint the color panel if it differs
+        /// from the one shown.
+        /// </summary>
+        private void UpdateOpacityPreview()
+        {
+            double opacity;
+            // A blank box gives a null Opacity, which fails to parse like any other unusable text.
+            if (!double.TryParse(Opacity, NumberStyles.Float, CultureInfo.CurrentCulture, out opacity))
+            {
+                return;
+            }
+
+            // Written as positive comparisons so that NaN is rejected too.
+            bool isInRange = opacity >= MinPreviewOpacity && opacity <= MaxPreviewOpacity;
+            if (isInRange && opacity != mPreviewOpacity)
+            {
+                mPreviewOpacity = opacity;
+                mPanelColor.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draw the chosen color at the entered opacity over the right half of the color panel. The
+        /// left half keeps the panel's own background, which is the solid color.
+        /// </summary>
+        private void mPanelColor_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle client = mPanelColor.ClientRectangle;
+            int sampleWidth = client.Width / 2;
+            if (sampleWidth <= 0 || client.Height <= 0)
+            {
+                return;
+            }
+
+            Rectangle sample = new Rectangle(client.Right - sampleWidth, client.Top, sampleWidth, client.Height);
+            // The checkerboard shows through the color, so a transparent color cannot be mistaken
+            // for a paler solid one.
+            using (HatchBrush checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            {
+                e.Graphics.FillRectangle(checkerBrush, sample);
+            }
+
+            int alpha = (int)Math.Round(mPreviewOpacity * 255 / MaxPreviewOpacity);
+            using (SolidBrush colorBrush = new SolidBrush(Color.FromArgb(alpha, mPanelColor.BackColor)))
+            {
+                e.Graphics.FillRectangle(colorBrush, sample);
+            }
+        }
+
+        #endregion Opacity preview
     }
 }
